The re-authentication service opens its log-in-again dialog as soon as the server-error sign-out setting is found set and nobody is logged in. A host application has no say in the timing, so the dialog can land on top of another modal window or interrupt a long operation. Hosts need a way to hold prompts back for a while, including before the service starts. A prompt that falls due meanwhile must appear once the last hold ends, if it still applies, and never because a hold ends after the service stops. Hosts that hold nothing must see no change.

The service has one job: show the log-in-again dialog when SignedOutBecauseOfServerError is set and no user is logged in, then clear the flag. It learns about the flag in two ways. It subscribes to publisherSettingsStorage.Changed when it starts, and it also covers the case where the flag was already set before the handler was attached. Both ways end in the same place, just before loginUnderWay becomes true and the dialog opens.

The gap is in the timing. Nothing at that last step asks whether the host is ready for a modal dialog. The only control the host has is Stop, and Stop simply detaches the handler. A host that detaches the handler to get through a critical section would lose every change raised in the meantime. The started flag also stays true after that, as the comment in the dispose path says, so starting again is not a way back.

What I want is a temporary hold that defers the prompt instead of dropping it. I add a public SuspendPrompts method that returns an IDisposable. The host keeps the handle for as long as a dialog would be unwelcome, and a using block releases it even when the guarded work throws. A settable boolean would be smaller, but two independent parts of a host could then overwrite each other's choice. A count of open handles avoids that.

The check belongs immediately before the dialog opens, not in the settings handler. Filtering in the handler would miss the prompt that comes from starting the service with the flag already set, which is a likely moment for a host to be busy with its own windows. At the later point every route is covered, and the earlier conditions have already decided that a prompt is really due. If suspensionCount is above zero there, the service sets promptPending and returns without touching the stored setting.

I considered doing without promptPending and simply rereading the setting whenever the last handle is released. That would turn every release into a possible prompt, even when no check had asked for one during the hold. Remembering that a prompt was actually held keeps the meaning narrow: releasing a hold only delivers something that would have appeared earlier. It also means that a release with nothing held does not queue any work on the dispatcher.

When the last handle goes, I send CheckAndPromptReauthentication through the dispatcher and do not open the dialog directly. There are two reasons. The handle may be disposed on a thread other than the dispatcher's, for example after an await, and the dialog has to open on the dispatcher. Going through the full check also reads the setting again, so a flag that was cleared during the hold leads to no dialog. The held prompt is therefore a reason to look again, not a promise to show something.

Take a host that opens one hold, after which the flag becomes set with no user logged in. Under the present lines, the code goes straight on to set loginUnderWay to true and open the dialog over whatever the host is doing. Under the new lines, suspensionCount is 1, so promptPending becomes true and the method returns. Disposing the handle brings the count to 0, clears promptPending and queues the check, which finds the flag still set and goes on to the dialog.

Now take two overlapping holds, where the first handle is disposed twice by mistake. The count goes from 2 to 1 on the first disposal. The second disposal finds Released already true and returns, so the count stays at 1 and the other hold is respected. Only when the second handle is released does the count reach 0. Without the Released marker, the repeated disposal would end somebody else's hold early, and a later release would push the count below zero.

Threads matter here, because a hold can be taken or released away from the dispatcher while a check is running on it. If the count were read and promptPending written without coordination, a release could slip between the two steps, see nothing pending, and leave the prompt stranded. One lock object guards the count, the pending marker and the listening marker. The call to the dispatcher stays outside the lock, so no foreign code runs while it is held.

A new hold can also begin after the last one ends but before the queued check runs. That case needs no special handling. The release has already reset promptPending to false, the queued check arrives at the same test, finds the count above zero again, and marks the prompt as held once more. It then waits for the newer hold to finish. A hold that begins when the dialog is already on its way does not close or recall it, and the method's documentation says so.

Stopping needs its own care. Hosts dispose of the service when they shut down, and a handle may well outlive that moment. Releasing it must not bring up a login dialog during shutdown. I add a listening marker that becomes true on start and false in Stop, and the release path gives up when it is false. Clearing promptPending in Stop would not be enough, because a check queued before Stop could still run afterwards and mark the prompt as held again.

I do not reuse started for this purpose. It records that the service has been started once, and it deliberately remains true so that a second start cannot attach the handler twice. The two markers answer different questions, and merging them would quietly make the service restartable. Dispose goes through Stop, so it picks up the new behaviour without extra code; only its comment needs correcting, since unsubscribing is no longer all that happens there.

For existing hosts, nothing moves. They call StartAndPromptReauthenticationIfNeeded and later Dispose, and both signatures stay as they are. With no handle taken, suspensionCount remains 0, so the new test falls through to the same code that opens the dialog. The comments that promise an immediate dialog do need a qualification, both on the class and on the start method, because a hold taken beforehand now defers that first prompt as well.

Tests should use a fake dispatcher that queues its callbacks, so that the order is under control. They should pin down that a flag set during a hold shows no dialog until the last handle is released, and then shows exactly one. They should also cover a hold taken before the start, a handle disposed twice, a flag cleared during the hold, a release with nothing held, and a release after Stop. The last case deserves a variant in which the check was queued before Stop and runs after it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows the log-in-again dialog once the SignedOutBecauseOfServerError setting is set and no
-	/// user is logged in, then clears the flag.
+	/// user is logged in, then clears the flag. A host can hold the dialog back for a while with
+	/// <see cref="SuspendPrompts"/>.
 	/// </summary>
 	public class BrivoViaReauthenticationService:IDisposable
 	{
@@ -22,6 +23,12 @@
 		bool started;
 		bool disposed;
         bool loginUnderWay;
+
+        // Guards the fields below, because prompts can be suspended and resumed on any thread.
+        readonly object suspensionLock = new object();
+        int suspensionCount;
+        bool promptPending;
+        bool listening;
 
         public BrivoViaReauthenticationService(ILoginAgainDialogService loginDialogService, IPublisherSettingsStore publisherSettingsStorage, IDispatcher dispatcher, IBrivoViaService brivoViaService)
 		{
@@ -33,7 +40,8 @@
 
 		/// <summary>
 		/// Starts listening for changes to the SignedOutBecauseOfServerError setting.
-		/// If the setting was already the desired value before this service started, the login window will be shown.
+		/// If the setting was already the desired value before this service started, the login window will be shown,
+		/// or held until prompts are resumed if they are suspended.
 		/// </summary>
 		public void StartAndPromptReauthenticationIfNeeded()
         {
@@ -45,6 +53,11 @@
 
             // Set before subscribing, so a second call can never attach the handler twice.
             started = true;
+
+            lock (suspensionLock)
+            {
+                listening = true;
+            }
 
             publisherSettingsStorage.Changed += PublisherSettingsStorage_Changed;
             // Covers the case where the flag was already set before the handler was attached.
@@ -67,6 +80,76 @@
         public void Stop()
         {
             publisherSettingsStorage.Changed -= PublisherSettingsStorage_Changed;
+
+            // A prompt that is still held must not appear once the service has stopped.
+            lock (suspensionLock)
+            {
+                listening = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the log-in-again dialog until the returned handle is disposed.
+        /// Suspensions can overlap; a held prompt is checked again when the last one ends, and is
+        /// shown only if it still applies. A dialog that is already opening or open is not affected.
+        /// </summary>
+        /// <returns> A handle that ends this suspension when disposed. It can be disposed on any thread. </returns>
+        public IDisposable SuspendPrompts()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount++;
+            }
+
+            return new PromptSuspension(this);
+        }
+
+        void ResumePrompts(PromptSuspension suspension)
+        {
+            lock (suspensionLock)
+            {
+                // Each handle counts once, however often it is disposed.
+                if (suspension.Released)
+                {
+                    return;
+                }
+
+                suspension.Released = true;
+                suspensionCount--;
+
+                if (suspensionCount > 0 || !promptPending)
+                {
+                    return;
+                }
+
+                promptPending = false;
+
+                if (!listening)
+                {
+                    return;
+                }
+            }
+
+            // Can run on another thread so must dispatch it
+            dispatcher.InvokeAsync(CheckAndPromptReauthentication);
+        }
+
+        sealed class PromptSuspension : IDisposable
+        {
+            readonly BrivoViaReauthenticationService service;
+
+            public PromptSuspension(BrivoViaReauthenticationService service)
+            {
+                this.service = service;
+            }
+
+            // Read and written only under the suspensionLock of the service.
+            public bool Released { get; set; }
+
+            public void Dispose()
+            {
+                service.ResumePrompts(this);
+            }
         }
 
         private void CheckAndPromptReauthentication()
@@ -97,6 +180,16 @@
             if(brivoViaService.User.IsLogged)
             {
                 return;
+            }
+
+            // The prompt is due but the host asked to wait, so remember it for ResumePrompts.
+            lock (suspensionLock)
+            {
+                if (suspensionCount > 0)
+                {
+                    promptPending = true;
+                    return;
+                }
             }
 
             try
@@ -141,8 +234,8 @@
 			{
 				if (disposing)
 				{
-					// Unsubscribing is the only cleanup; started stays true, so the service cannot
-					// be restarted after Dispose.
+					// Unsubscribes and keeps a held prompt from appearing later; started stays
+					// true, so the service cannot be restarted after Dispose.
 					Stop();
 
 				}
